The event provider tests only ever put one distinct delegate on an event at a time and only ever build one provider per control. Nothing checks that two different handlers on the same event both get the raised values, that removing one leaves the other untouched, or that two providers attached to the same control keep their registrations apart, so that disposing one does not silence the other. The two-provider case is common when several hosts listen to one control. These rules should be covered for both the scheduler and the calendar providers, without weakening any existing check.

The file exercises two event providers, one for the scheduler control's `_DMultiDayEvents` source interface and one for the calendar's `_DctCalendarEvents`. It does this through `Host.CreateProvider`, `Host.Add`, `Host.Remove` and a `ControlEvents` object whose `Raise` plays the control firing an event. The two fact tests check that values arrive intact. The theory checks the bookkeeping on Click and DblClick: removing a delegate that was never added does nothing, adding the same delegate twice makes two registrations, each Remove drops one, and Dispose ends them all.

All of those bookkeeping checks use a single delegate, `click`, per event. The `neverAdded` delegate is only ever passed to Remove, never to Add. So two questions are left open. When two different handlers sit on one event, does each one run? Does Remove pick the right one when the list holds more than one distinct delegate? A provider that stored one handler per event and overwrote it on each Add would fail the first question. A provider that unadvised the first sink instead of the matching one would fail the second. Only the second would go uncaught today.

The value tests have the same blind spot. `AppSelect` and `DateClick` each get exactly one handler. A provider that passed the arguments to the first sink only, or that let one sink consume them, would still pass those tests.

The second gap is about providers rather than handlers. Each test creates exactly one provider per `ControlEvents`. A real control probably serves several listeners on the same connection point, and each provider should own only the sinks it advised. Two bugs would go unnoticed at present. In one, a provider's Dispose tears down every connection on the point. In the other, Remove through provider B drops a registration that provider A made. The theory's Dispose check only shows that a provider silences its own handlers, not that it leaves others alone.

I want all of this covered for both providers, since the theory's point is that these rules hold for both. The theory currently lists its two pairs inline with `InlineData`. Two more theories over the same pairs would mean copying those attributes three times. I prefer a static `TheoryData<Type, Type>` property named `Providers`, with `MemberData(nameof(Providers))` on all three theories. The existing theory keeps exactly the same two cases, so nothing it checks loosens. xunit's `TheoryData` and `MemberData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The first new theory puts two distinct Click handlers on one provider. I build them the same way the existing theory builds `neverAdded`: two lambdas in the same method that share one closure object but are different methods, passed through the `Handler` helper. Delegate equality compares target and method, so they are different delegates even with the same target. One Raise should move each counter by exactly 1. After removing the first handler, a Raise should leave the first counter at 1 and move the second to 2. After adding the first handler back, a Raise should give 2 and 3. That last step shows a removed delegate can be registered again. The provider sits in a `using`, like the value tests.

The second new theory creates two providers on the same `control`, each with its own Click handler counting its own counter. Calling `Host.Remove(second, "Click", firstClick)` asks the second provider to remove a delegate that only the first provider holds. It should change nothing, so a Raise gives 1 and 1. Then `first.Dispose()` is called and the control raises Click again. Only the second counter should move, giving 1 and 2. The second provider is disposed by its `using`. I dispose the first one explicitly because that disposal is what the test is about. This relies on `ControlEvents` accepting more than one Advise on its connection point. It already must, since the existing theory counts 2 after two Adds of the same delegate.

For the value tests, I keep the current handlers and assertions exactly as they are and add a second handler next to each. In the scheduler test I keep the `AppSelect` handler in a local named `select` so it can be removed later. I add a second `_DMultiDayEvents_AppSelectEventHandler` writing to a short `alsoSelected`. Today `Raise("AppSelect", (short)3)` leaves `selected` at 3, and nothing else is checked. With the new lines, `alsoSelected` must be 3 as well. Then `select` is removed and `(short)5` is raised. `selected` must stay 3 and `alsoSelected` must become 5. The new raise keeps the `(short)` cast, because the file's own comment says `Raise` will not narrow a boxed int to the short parameter.

The calendar test mirrors this with `DateClick`. A local `dateClick` holds the first handler, and a second handler writes to `alsoClicked`. After the existing raise of 20261218, both values must be 20261218. After removing `dateClick` and raising 20261225, `clicked` must still be 20261218 and `alsoClicked` must be 20261225. I do not add second handlers to `AppChanged` or `EditChange`. One event per provider is enough to show that values fan out, and the existing assertions on those events stay as they are.

Some edge cases are deliberately left alone. I do not assert the order in which handlers run, because nothing visible here promises one, and the counters are independent anyway. I also do not test Add or Remove after Dispose. What a provider does then is probably a choice in its generated cleanup, and the current tests take no position on it.

The comment above the existing theory stays true: it still covers the rules both providers rest on, through Click and DblClick. The new theories get their own comments saying what each step expects, matching the explanatory style of the existing ones. No names used elsewhere change. `Handler` keeps its signature and the two fact tests keep their names, so nothing outside this file notices a difference.

@@ -8,6 +8,13 @@
 {
     public class EventProviderTests
     {
+        // Each provider's event interface with the source interface its control is built for.
+        public static TheoryData<Type, Type> Providers => new TheoryData<Type, Type>
+        {
+            { typeof(_DMultiDayEvents_Event), typeof(_DMultiDayEvents) },
+            { typeof(_DctCalendarEvents_Event), typeof(_DctCalendarEvents) },
+        };
+
         [Fact]
         public void SchedulerHandlersReceiveTheValuesTheControlRaises()
         {
@@ -16,9 +23,11 @@
             var control = new ControlEvents(typeof(_DMultiDayEvents));
             using (var provider = Host.CreateProvider(typeof(_DMultiDayEvents_Event), control))
             {
-                short selected = 0;
+                short selected = 0, alsoSelected = 0;
                 object[] changed = null;
-                Host.Add(provider, "AppSelect", new _DMultiDayEvents_AppSelectEventHandler(nIndex => selected = nIndex));
+                var select = new _DMultiDayEvents_AppSelectEventHandler(nIndex => selected = nIndex);
+                Host.Add(provider, "AppSelect", select);
+                Host.Add(provider, "AppSelect", new _DMultiDayEvents_AppSelectEventHandler(nIndex => alsoSelected = nIndex));
                 Host.Add(provider, "AppChanged", new _DMultiDayEvents_AppChangedEventHandler(
                     (nIndex, cKeyID, nStart, nEnd, nColumn) => changed = new object[] { nIndex, cKeyID, nStart, nEnd, nColumn }));
 
@@ -28,7 +37,14 @@
                 control.Raise("AppChanged", (short)1, "K7", (short)540, (short)600, (short)2);
 
                 Assert.Equal(3, selected);
+                Assert.Equal(3, alsoSelected);
                 Assert.Equal(new object[] { (short)1, "K7", (short)540, (short)600, (short)2 }, changed);
+
+                // Removing one AppSelect handler leaves the other receiving the values.
+                Host.Remove(provider, "AppSelect", select);
+                control.Raise("AppSelect", (short)5);
+                Assert.Equal(3, selected);
+                Assert.Equal(5, alsoSelected);
             }
         }
 
@@ -38,9 +54,11 @@
             var control = new ControlEvents(typeof(_DctCalendarEvents));
             using (var provider = Host.CreateProvider(typeof(_DctCalendarEvents_Event), control))
             {
-                int clicked = 0;
+                int clicked = 0, alsoClicked = 0;
                 object[] edited = null;
-                Host.Add(provider, "DateClick", new _DctCalendarEvents_DateClickEventHandler(nDate => clicked = nDate));
+                var dateClick = new _DctCalendarEvents_DateClickEventHandler(nDate => clicked = nDate);
+                Host.Add(provider, "DateClick", dateClick);
+                Host.Add(provider, "DateClick", new _DctCalendarEvents_DateClickEventHandler(nDate => alsoClicked = nDate));
                 Host.Add(provider, "EditChange", new _DctCalendarEvents_EditChangeEventHandler(
                     (nDate, strText) => edited = new object[] { nDate, strText }));
 
@@ -48,14 +66,20 @@
                 control.Raise("EditChange", 20261224, "Party");
 
                 Assert.Equal(20261218, clicked);
+                Assert.Equal(20261218, alsoClicked);
                 Assert.Equal(new object[] { 20261224, "Party" }, edited);
+
+                // Removing one DateClick handler leaves the other receiving the values.
+                Host.Remove(provider, "DateClick", dateClick);
+                control.Raise("DateClick", 20261225);
+                Assert.Equal(20261218, clicked);
+                Assert.Equal(20261225, alsoClicked);
             }
         }
 
         // The rules both providers rest on, through their Click and DblClick events.
         [Theory]
-        [InlineData(typeof(_DMultiDayEvents_Event), typeof(_DMultiDayEvents))]
-        [InlineData(typeof(_DctCalendarEvents_Event), typeof(_DctCalendarEvents))]
+        [MemberData(nameof(Providers))]
         public void EachAddIsOneRegistrationUntilItsRemoveOrDispose(Type eventInterface, Type sourceInterface)
         {
             var control = new ControlEvents(sourceInterface);
@@ -100,6 +124,65 @@
             Assert.Equal(1, doubleClicks);
         }
 
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void DistinctHandlersOnOneEventEachRunAndLeaveApart(Type eventInterface, Type sourceInterface)
+        {
+            var control = new ControlEvents(sourceInterface);
+            using (var provider = Host.CreateProvider(eventInterface, control))
+            {
+                int first = 0, second = 0;
+                Delegate firstClick = Handler(eventInterface, "Click", () => first++);
+                Delegate secondClick = Handler(eventInterface, "Click", () => second++);
+
+                Host.Add(provider, "Click", firstClick);
+                Host.Add(provider, "Click", secondClick);
+                control.Raise("Click");
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+
+                // Removing the first handler keeps the second registered: only second moves.
+                Host.Remove(provider, "Click", firstClick);
+                control.Raise("Click");
+                Assert.Equal(1, first);
+                Assert.Equal(2, second);
+
+                // Adding the first back after its Remove gives it a fresh registration.
+                Host.Add(provider, "Click", firstClick);
+                control.Raise("Click");
+                Assert.Equal(2, first);
+                Assert.Equal(3, second);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void ProvidersOnOneControlKeepTheirOwnRegistrations(Type eventInterface, Type sourceInterface)
+        {
+            var control = new ControlEvents(sourceInterface);
+            var first = Host.CreateProvider(eventInterface, control);
+            using (var second = Host.CreateProvider(eventInterface, control))
+            {
+                int firstClicks = 0, secondClicks = 0;
+                Delegate firstClick = Handler(eventInterface, "Click", () => firstClicks++);
+                Delegate secondClick = Handler(eventInterface, "Click", () => secondClicks++);
+                Host.Add(first, "Click", firstClick);
+                Host.Add(second, "Click", secondClick);
+
+                // Removing a delegate through the provider that never added it drops nothing.
+                Host.Remove(second, "Click", firstClick);
+                control.Raise("Click");
+                Assert.Equal(1, firstClicks);
+                Assert.Equal(1, secondClicks);
+
+                // Disposing the first provider ends only its own registrations.
+                first.Dispose();
+                control.Raise("Click");
+                Assert.Equal(1, firstClicks);
+                Assert.Equal(2, secondClicks);
+            }
+        }
+
         private static Delegate Handler(Type eventInterface, string eventName, Action action)
         {
             // Turns the Action into the event's own delegate type, which the provider's add_
